The text IDs for time skip rewards, covering minutes, hours, days and skip amounts, are fixed in code. They carry a header and the localized string marker as if they were meant to be tuned, yet Unity never shows or stores them, so giving a skip reward different wording needs a code change. Designers should be able to set these IDs on the configuration asset in the Inspector. They should also be able to put the whole time skip set back to its defaults there without touching the other reward settings. Existing assets must keep today's texts.

The ten time skip fields, from skipMinuteID to skipTimeAmountID, are private strings marked LocalizedString but not SerializeField. Unity only serializes a private field when it carries that attribute, so none of the ten appears in the Inspector and none is stored in the asset. The comment above them says as much: each getter returns the default written in the code. The Header sitting on skipMinuteID therefore never gets drawn.

That looks like an oversight more than a decision. A header and a localization marker are only useful on something a person edits, and the comment itself contrasts these fields with the ones above. The reward factory picks between singular and plural IDs and reads the amount IDs from this configuration, so the wording already flows through here. The only missing piece is a way to change it without recompiling.

The core of the change is SerializeField on all ten fields. I want all of them and not just the unit words, because the amount IDs describe the same kind of reward. A designer who could change the word for days but not the day amount text would be stuck halfway. The public getters keep their names and types, so callers need no adjustment.

The compatibility question is what happens to an asset saved before these fields were serialized. Its data has no entry for them, and Unity leaves the field initializer's value in place in that case. So I keep an initializer on every field with exactly the string it has now. Take a skip of one day: the factory asks for SkipDayID and today gets skip_infoDialog_day_desc. With an old asset it still gets skip_infoDialog_day_desc afterwards.

The difference shows once somebody edits the asset. Suppose a designer wants a general skip amount to use a text ID such as event_skipAmount_desc. At present there is nowhere to enter it, and SkipTimeAmountID returns skip_timeSkip_timeSkipAmount_desc whatever the asset holds. Afterwards the value typed into the Inspector is stored, and the same getter returns event_skipAmount_desc, because it simply returns the field.

Making the IDs editable brings a new need: getting back. The defaults are long, similar looking strings, and once one is overwritten the right value exists only in the source. Unity's own Reset on the component menu restores every field of the object, which would also throw away LocaOverrides, the array of name overrides that somebody has filled in by hand. I want an action limited to the time skip IDs, so I add a context menu entry that assigns those ten and nothing else.

Both the initializers and that action need the same ten strings. Writing them twice invites drift, where a new asset and a restored asset end up with different wording. I move the strings into private constants and let both places refer to them. They stay private because callers should read the configured value through the getters and never the default behind it.

I considered falling back to the default inside each getter whenever the field is blank. That makes clearing a field mean restoring it, but it hides what the asset really contains and turns ten plain getters into conditional ones. Refilling blanks in OnValidate would be worse, since it runs while somebody is still typing and would put the old ID back as soon as they clear the box. An explicit action is more predictable. The consequence is that a field deliberately left blank yields a blank ID, just as any other serialized string would.

The action is wrapped in UNITY_EDITOR because it relies on the UnityEditor namespace, which player builds do not have, and it has no purpose at runtime anyway. It records the object with Undo before assigning, so a mistaken click can be taken back, and then calls SetDirty so the editor knows the asset has to be written. Without that, the restored values could look right in the Inspector and be lost on the next load.

The header text also needs attention now that it becomes visible. Minute Skips would sit above hour and day fields too, which is misleading, so I rename it to Time Skip Units and give the amount fields a header of their own, Time Skip Amounts. The comment claiming that Unity does not serialize these fields becomes false and has to be rewritten. The opening description and the class summary should mention that the time skip wording is part of what can be configured.

One lasting effect deserves to be understood. Once an asset is saved with these fields, it carries its own copy of each ID, so changing a constant later affects new assets and restored ones but not an asset already saved. That is how the serialized fields with initializers behave as well, unitBoosterNameLevelTextID among them, so it fits the class. Any prebuilt asset bundle containing this configuration should probably be rebuilt along with the code, because the serialized layout gains ten strings.

A test should pin three things. A freshly created instance returns today's ten strings through its getters, for example skip_infoDialog_minutes_desc from SkipMinutesID and skip_timeSkip_hours_desc from SkipHoursAmountID. A value set through a serialized property on skipHoursID comes back from SkipHoursID. After the restore action, all ten getters return the defaults again while a filled LocaOverrides array keeps its entries. The last check matters most, since sparing the overrides is the reason for having a separate action at all.

@@ -2,8 +2,10 @@
  * Keeps the text IDs the reward system uses to name rewards. An editable array maps XML IDs to
  * replacement text IDs, and separate IDs cover hero XP packages, unit names with levels and unit
  * booster names with levels. A set of time skip IDs provides the singular and plural unit words
- * for minutes, hours and days, plus wording for skip amounts. Every value is read through a plain
- * getter, apart from the overrides array, which is a public field.
+ * for minutes, hours and days, plus wording for skip amounts. All IDs can be edited in the
+ * Inspector, and the time skip ones can be put back to their defaults from its context menu.
+ * Every value is read through a plain getter, apart from the overrides array, which is a public
+ * field.
  */
 using System;
 using com.elroria.warlands.gameplay.location.components;
@@ -14,7 +16,8 @@
 namespace com.elroria.warlands.gameplay.configuration
 {
 	/// <summary>
-	/// Reward System configuration, currently puts Text IDs for resource name overrides.
+	/// Reward System configuration, currently puts Text IDs for resource name overrides and for the
+	/// wording of time skip rewards.
 	/// </summary>
 	[Serializable]
 	public class RewardSystemConfiguration : ScriptableObject
@@ -28,6 +31,22 @@
 		public class RewardLocaOverrides : ASerializableDictionary<int, string>{}
 		#endregion
 
+		#region Constants
+		/// <summary>
+		/// Default time skip text IDs, shared by the field initializers and the reset action.
+		/// </summary>
+		const string DefaultSkipMinuteID = "skip_infoDialog_minute_desc";
+		const string DefaultSkipMinutesID = "skip_infoDialog_minutes_desc";
+		const string DefaultSkipHourID = "skip_infoDialog_hour_desc";
+		const string DefaultSkipHoursID = "skip_infoDialog_hours_desc";
+		const string DefaultSkipDayID = "skip_infoDialog_day_desc";
+		const string DefaultSkipDaysID = "skip_infoDialog_days_desc";
+		const string DefaultSkipMinutesAmountID = "skip_timeSkip_minutes_desc";
+		const string DefaultSkipHoursAmountID = "skip_timeSkip_hours_desc";
+		const string DefaultSkipDaysAmountID = "skip_timeSkip_days_desc";
+		const string DefaultSkipTimeAmountID = "skip_timeSkip_timeSkipAmount_desc";
+		#endregion
+
 		#region Member
 		[Header("XML ID -> Name Overrides")]
 		[SerializeField]
@@ -46,43 +65,54 @@
 		string unitBoosterNameLevelTextID = "general_unitBoosterNameLevel";
 
 		/// <summary>
-		/// Unlike the fields above, these are private and carry no SerializeField, so Unity does
-		/// not serialize them. Each getter therefore returns the default written here.
-		/// </summary>
-		[Header("Minute Skips")]
-		[LocalizedString]
-		string skipMinuteID = "skip_infoDialog_minute_desc";
-
-		[LocalizedString]
-		string skipMinutesID = "skip_infoDialog_minutes_desc";
-
-		[LocalizedString]
-		string skipHourID = "skip_infoDialog_hour_desc";
-
-		[LocalizedString]
-		string skipHoursID = "skip_infoDialog_hours_desc";
-
-		[LocalizedString]
-		string skipDayID = "skip_infoDialog_day_desc";
-
-		[LocalizedString]
-		string skipDaysID = "skip_infoDialog_days_desc";
+		/// Singular and plural unit words for time skips. An asset saved without these values keeps
+		/// the defaults.
+		/// </summary>
+		[Header("Time Skip Units")]
+		[SerializeField]
+		[LocalizedString]
+		string skipMinuteID = DefaultSkipMinuteID;
+
+		[SerializeField]
+		[LocalizedString]
+		string skipMinutesID = DefaultSkipMinutesID;
+
+		[SerializeField]
+		[LocalizedString]
+		string skipHourID = DefaultSkipHourID;
+
+		[SerializeField]
+		[LocalizedString]
+		string skipHoursID = DefaultSkipHoursID;
+
+		[SerializeField]
+		[LocalizedString]
+		string skipDayID = DefaultSkipDayID;
+
+		[SerializeField]
+		[LocalizedString]
+		string skipDaysID = DefaultSkipDaysID;
 
 		/// <summary>
 		/// These amount IDs are separate from the unit words above, with one per unit plus a
 		/// general time skip amount.
 		/// </summary>
-		[LocalizedString]
-		string skipMinutesAmountID = "skip_timeSkip_minutes_desc";
-
-		[LocalizedString]
-		string skipHoursAmountID = "skip_timeSkip_hours_desc";
-
-		[LocalizedString]
-		string skipDaysAmountID = "skip_timeSkip_days_desc";
-
-		[LocalizedString]
-		string skipTimeAmountID = "skip_timeSkip_timeSkipAmount_desc";
+		[Header("Time Skip Amounts")]
+		[SerializeField]
+		[LocalizedString]
+		string skipMinutesAmountID = DefaultSkipMinutesAmountID;
+
+		[SerializeField]
+		[LocalizedString]
+		string skipHoursAmountID = DefaultSkipHoursAmountID;
+
+		[SerializeField]
+		[LocalizedString]
+		string skipDaysAmountID = DefaultSkipDaysAmountID;
+
+		[SerializeField]
+		[LocalizedString]
+		string skipTimeAmountID = DefaultSkipTimeAmountID;
 		#endregion
 
 		#region Properties
@@ -167,5 +197,30 @@
 			}
 		}
 		#endregion
+
+		#if UNITY_EDITOR
+		#region Editor
+		/// <summary>
+		/// Puts only the time skip text IDs back to their defaults. The name overrides and the other
+		/// text IDs are left alone.
+		/// </summary>
+		[ContextMenu("Reset Time Skip Text IDs")]
+		void ResetTimeSkipTextIDs()
+		{
+			UnityEditor.Undo.RecordObject(this, "Reset Time Skip Text IDs");
+			this.skipMinuteID = DefaultSkipMinuteID;
+			this.skipMinutesID = DefaultSkipMinutesID;
+			this.skipHourID = DefaultSkipHourID;
+			this.skipHoursID = DefaultSkipHoursID;
+			this.skipDayID = DefaultSkipDayID;
+			this.skipDaysID = DefaultSkipDaysID;
+			this.skipMinutesAmountID = DefaultSkipMinutesAmountID;
+			this.skipHoursAmountID = DefaultSkipHoursAmountID;
+			this.skipDaysAmountID = DefaultSkipDaysAmountID;
+			this.skipTimeAmountID = DefaultSkipTimeAmountID;
+			UnityEditor.EditorUtility.SetDirty(this);
+		}
+		#endregion
+		#endif
 	}
 }
